While a capture runs, the wizard's title bar looks exactly the same as it did on the welcome page. A capture can last minutes or hours, and the window is often minimised or hidden behind other windows. From the taskbar there is no way to tell whether logging is still running, how far it has got or when it ended.

The window title should show that logging is in progress, with the elapsed time, the capture size and a percentage, refreshed about once a second. When logging ends, the title should say how long it ran.

The wizard sets its caption once, in the constructor, from the description in `WizardDescTipAttribute`. It never touches it again. `StartingLogging` flags `m_Logging`, locks the wizard on the current page through `SetActiveButtons` and enables Finish. `EndLogging` marshals onto the UI thread when needed, clears the flag and unlocks. Neither method gives the user any signal outside the page itself.

The capture runs for `ReadTime`, and `ProgressPage` adds half a second of slack to that. This is exactly the situation where people switch to another window. The title is the one piece of the form that stays visible in the taskbar and in window switchers, so it is the natural place to report progress.

I want the caption to read like "<description> - logging 40% (00:00:04 of 00:00:10)" while the capture runs, and "<description> - logging stopped after 00:00:10" once it ends. The description part stays the one read from the attribute, so I keep it in a readonly field, `m_Title`. The constructor assigns it to `Text` exactly as before, so nothing that reads the caption after construction sees a difference.

For the refresh I use a `System.Windows.Forms.Timer` with a one-second interval. Its Tick runs on the UI thread, so writing `Text` from it needs no marshalling. I spell out the full type name, the same way the constructor already spells out `System.Drawing.Size`, so no other `Timer` type in the imported namespaces can clash with it.

I considered letting the progress page push updates to the wizard from its own read callbacks. That would tie the title to the page's update rate and to whatever thread `m_AcqUpdate` calls back on. The wizard already owns the start and end of logging, so keeping the clock in the wizard stays self-contained. `EndLogging` already shows that logging can finish from another thread, and it handles that by re-entering through `BeginInvoke`. So stopping the timer and rewriting the title after that check is safe. `StartingLogging` is probably called from the page's `Select` on the UI thread, because it also touches `finishButton` directly, so starting the timer there is fine.

At start I record `DateTime.Now` and also copy `ReadTime` into a duration field. `ReadTime` is a public field, and the percentage should measure against the capture that was actually started. Elapsed time is clamped between zero and that duration. A clock jump therefore cannot produce a negative value, and the 500 ms of slack the page allows cannot push the display past 100%. The percentage comes from ticks: elapsed ticks times 100, divided by the duration's ticks. `SetActiveButtons` only lets the page open when `ReadTime >= ReadPeriod` and the period is over 10 ms, so the duration should never be zero. I still guard the division and fall back to 100.

Take a capture size of 10 s. At 4 s the current code shows only the plain description. The new code shows "<description> - logging 40% (00:00:04 of 00:00:10)". For a two-hour capture at 1 h 30 m, the new title reads "75% (01:30:00 of 02:00:00)". Hours are formatted from `TotalHours`, so a capture longer than a day shows 25 and not 1.

`EndLogging` can in principle run without a matching start. In that case `m_LoggingStarted` would still be its default and the "stopped after" text would be nonsense. So the title rewrite only happens when `m_Logging` is still true, checked before the flag is cleared. The clearing and the `SetActiveButtons` call stay in the same order as today. The timer is stopped and disposed in an `OnFormClosed` override, which then calls the base. Closing is vetoed in `OnFormClosing` only when `Canceling` refuses, so a form that really closes always releases the timer. A stray Tick after close would only rewrite the caption of a dead form anyway. The class summary gets one sentence about the title, so the documentation matches the behaviour.

Callers are unaffected. `ParamChoice` and `ProgressPage` use only `SetActiveButtons`, `StartingLogging`, `EndLogging`, `ReadPeriod`, `ReadTime` and `m_AllParametersToRead`, and none of their signatures change. The existing tests only construct the wizard and inspect its parameters and times.

A test should pin down a few things. A freshly built wizard's `Text` equals the attribute description. After `StartingLogging`, the caption begins with that description followed by " - logging ". After `EndLogging`, it contains "logging stopped after". Calling `EndLogging` without a start leaves the caption untouched. The duration formatting could be checked on its own for 0 s, 4 s and 26 hours: "00:00:00", "00:00:04" and "26:00:00".

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Data logging wizard: the welcome page, the choice of parameters, interval and capture size, then the page
 	/// that logs them to a CSV file. Finish stops the logging and closes; Cancel stops it and deletes the file.
+	/// While logging, the title bar shows the elapsed time and the share of the capture already done.
 	/// </summary>
 	[WizardType(WizardTypes.Diagnostic),
 	 SupportedProtocols(ProtocolFlags.DPI | ProtocolFlags.Serial | ProtocolFlags.TCPIP | ProtocolFlags.USB),
@@ -22,10 +23,17 @@
 		public TimeSpan ReadTime;
 		private readonly ProgressPage m_ProgressPage;
 		private bool m_Logging;
+		private readonly string m_Title;
+		private readonly System.Windows.Forms.Timer m_TitleTimer = new System.Windows.Forms.Timer();
+		private DateTime m_LoggingStarted;
+		private TimeSpan m_LoggingDuration;
 
 		public DataLogging_Wizard(DeviceAccess da) : base(da)
 		{
-			Text = ((WizardDescTipAttribute)Attribute.GetCustomAttribute(GetType(), typeof(WizardDescTipAttribute))).WizardDescription;
+			m_Title = ((WizardDescTipAttribute)Attribute.GetCustomAttribute(GetType(), typeof(WizardDescTipAttribute))).WizardDescription;
+			Text = m_Title;
+			m_TitleTimer.Interval = 1000;
+			m_TitleTimer.Tick += new EventHandler(OnTitleTimerTick);
 			WritePagesOnFinish = false;
 			WarnIfStepsNotCompleted = false;
 			ClientSize = new System.Drawing.Size(850, 500);
@@ -48,6 +56,10 @@
 			m_Logging = true;
 			SetActiveButtons();
 			finishButton.Enabled = true;
+			m_LoggingStarted = DateTime.Now;
+			m_LoggingDuration = ReadTime;
+			UpdateLoggingTitle();
+			m_TitleTimer.Start();
 		}
 
 		public void EndLogging()
@@ -57,6 +69,11 @@
 				BeginInvoke(new MethodInvoker(EndLogging));
 				return;
 			}
+			if (m_Logging)
+			{
+				m_TitleTimer.Stop();
+				Text = string.Format("{0} - logging stopped after {1}", m_Title, FormatDuration(LoggingElapsed()));
+			}
 			m_Logging = false;
 			SetActiveButtons();
 		}
@@ -64,6 +81,34 @@
 		public override bool CanFinish()
 		{
 			return CurrentPage == m_ProgressPage;
+		}
+
+		private void OnTitleTimerTick(object sender, EventArgs e)
+		{
+			UpdateLoggingTitle();
+		}
+
+		/// <summary>Shows in the title how far the capture has got, so it can be followed from the taskbar.</summary>
+		private void UpdateLoggingTitle()
+		{
+			TimeSpan elapsed = LoggingElapsed();
+			int percent = m_LoggingDuration.Ticks > 0 ? (int)(elapsed.Ticks * 100 / m_LoggingDuration.Ticks) : 100;
+			Text = string.Format("{0} - logging {1}% ({2} of {3})", m_Title, percent, FormatDuration(elapsed), FormatDuration(m_LoggingDuration));
+		}
+
+		private TimeSpan LoggingElapsed()
+		{
+			TimeSpan elapsed = DateTime.Now - m_LoggingStarted;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+			if (elapsed > m_LoggingDuration)
+				elapsed = m_LoggingDuration;
+			return elapsed;
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		/// <summary>Entering the logging page starts the logging.</summary>
@@ -89,5 +134,12 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_TitleTimer.Stop();
+			m_TitleTimer.Dispose();
+			base.OnFormClosed(e);
+		}
 	}
 }
